When a user imports a file onto an attachment row that already has one and confirms the overwrite, the row switches to the new file but the old file record is never removed. No attachment row points to it any more, so neither deleting the row nor clearing its file can reach it, and every replacement leaves another one behind. A confirmed overwrite should remove the file it replaces, just as clearing an attachment does. If the user backs out of choosing a new file, the existing attachment must stay untouched.

DoImport asks for confirmation when the current row already has a file, then calls NewFile, and on success writes the new ID into FileID and a name into MC. Nothing in that path deals with the file record FileID pointed to before. The prompt, 确认覆盖已有附件？, promises an overwrite, but what happens is only a relink. The old record stays in storage, and the one reference this row held to it is gone.

The clear action shows what the frame considers correct. It looks up the record through the ~FileID link, nulls FileID, and passes the record to FileService.RemoveFile. So the frame already treats a linked file as belonging to its row and removes it when the row lets go of it. Import is a second way for a row to let go of a file, and it skips that last step. Once it has done so, a later clear on the same row only finds the newer file.

Take a row whose FileID is 7, and suppose the user confirms and picks a file that becomes record 12. Today the row ends with FileID 12 and record 7 still exists with nothing on this row leading to it. With the change the row also ends with FileID 12, but record 7 has been handed to RemoveFile. For a row with an empty FileID, the same import gives FileID 12 both before and after, and no removal is attempted because the lookup yields no old record.

The simplest fix would be to clear the attachment as soon as the user says yes to the prompt and then open the file dialog. I reject that because NewFile can return false, most likely when the user cancels the dialog, and the row would then have lost its file with nothing in its place. The removal has to wait until a new record exists. In the cancelled case FileID stays at 7, record 7 stays where it is, and the name in MC is not touched.

The order inside the switch matters too. The old record must be fetched before FileID is written, since afterwards ~FileID leads to the new record and RemoveFile would get the file that was just imported. The removal itself comes last, after the row has moved on, which is the order clearing already uses. I also write MC before switching the file, so that if the removal fails with an exception, the row already carries both the name and the link of the new file.

Clearing and replacing then become the same operation with a different target: no file, or a new one. I prefer to put that sequence in one private method and have both use it, rather than copy the lookup and removal into DoImport, because the missing step is exactly what comes from having two versions of it. Clearing keeps its check on FileID and its LogCommand call, and still ends with a null FileID and the old record removed. One corner differs: if FileID holds a value that no longer resolves to a record, clearing nulls the field and does not pass null to RemoveFile.

I leave the LogCommand call at the end of DoImport alone. It runs even when the user declines or cancels, which may deserve a look, but it has nothing to do with the leftover files. Whether RemoveFile takes effect at once or only when the module is saved still has to be checked; either way a replaced file gets the same treatment as a cleared one. The comments that describe import need to mention the removal, since confirming the prompt now has a consequence it lacked before.

A test should cover three imports: onto an empty row, over an existing file with a new one chosen, and over an existing file with NewFile returning false. It should check FileID and MC in each, and that RemoveFile is called once with the old record in the second case and not at all in the others. A fourth case should clear a row and confirm that FileID is null and its record is removed. This probably needs a substitute for FileService, as the real one opens a dialog.

@@ -3,9 +3,10 @@
  * through dsFJ, vwFJ and tblFJ. OnLoadConfig reads the attachment table name and the master key
  * field name, defaulting to "FJ" and "BillID". OnInit then points tblFJ at that table and filters
  * the view by the key, so the config must be loaded first. Toolbar actions add or delete rows,
- * import or clear a row's file, and edit, view or save it through FileService. Each action's
- * Updating handler enables it from CanModify, its EnableState, a current row and the overridable
- * ModifyFJEnabled hook.
+ * import or clear a row's file, and edit, view or save it through FileService. A file that is
+ * cleared, or replaced by an import, is removed there as well. Each action's Updating handler
+ * enables it from CanModify, its EnableState, a current row and the overridable ModifyFJEnabled
+ * hook.
  */
 using System;
 using Braletor.GEPS.ClientFramework;
@@ -91,13 +92,10 @@
             if (MsgBox.ConfirmDlgYesNo("确定要清除当前选中附件？") == System.Windows.Forms.DialogResult.Yes)
             {
                 IGSPRecord bill = dsFJ.CurrentRecord;
-                // Clearing keeps the attachment row: it nulls FileID first, then removes the file
-                // record it pointed to.
+                // Clearing keeps the attachment row and only takes its file away.
                 if (!bill.GetIsNull("FileID"))
                 {
-                    IGSPRecord fileRecord = bill.GetMasterRecord("~FileID");
-                    bill.SetIsNull("FileID", true);
-                    FileService.RemoveFile(fileRecord);
+                    ChangeLinkedFile(bill, null);
                     LogCommand();
                 }
             }
@@ -140,6 +138,28 @@
                 throw new GSPException("未设置附件表名");
             }
             return this.ModuleFrame.DBModule.TableByName(FFJTableName);
+        }
+
+        /// <summary>
+        /// Points the attachment row at newFileRecord, or at no file when that is null, and then
+        /// removes the file record the row was linked to before, if it had one.
+        /// </summary>
+        private void ChangeLinkedFile(IGSPRecord bill, IGSPRecord newFileRecord)
+        {
+            // Looked up first, because the link to the old record is gone once FileID changes.
+            IGSPRecord oldFileRecord = bill.GetMasterRecord("~FileID");
+            if (newFileRecord == null)
+            {
+                bill.SetIsNull("FileID", true);
+            }
+            else
+            {
+                bill.SetAsInteger("FileID", newFileRecord.ID);
+            }
+            if (oldFileRecord != null)
+            {
+                FileService.RemoveFile(oldFileRecord);
+            }
         }
 
         protected IGSPRecord GetCurrentFileRecord()
@@ -185,17 +205,18 @@
         protected void DoImport()
         {
             // The overwrite prompt appears only when the current row already has a file; otherwise
-            // the file dialog opens directly.
+            // the file dialog opens directly. The old file is kept until a new one exists.
             if ((GetCurrentFileRecord() == null) || (MsgBox.ConfirmDlgYesNo("确认覆盖已有附件？") == System.Windows.Forms.DialogResult.Yes))
             {
                 IGSPRecord fileRecord;
                 if (this.FileService.NewFile(out fileRecord, "所有文件(*.*)|*.*|所有文档(*.doc;*.docx;*.xls;*.xlsx;*.rtf;*.txt)|*.doc;*.docx;*.xls;*.xlsx;*.rtf;*.txt"))
                 {
                     // Only when NewFile returns true, meaning a file record was created, is the
-                    // current row linked to it and given a name from the original file name.
+                    // current row given a name from the original file name and linked to the new
+                    // record; the file it replaces is removed last.
                     IGSPRecord bill = dsFJ.CurrentRecord;
-                    bill.SetAsInteger("FileID", fileRecord.ID);
                     bill.SetAsString("MC", GrandFileUtils.ExtractFileNameOnly(fileRecord.GetAsString("OriginalFileName")));
+                    ChangeLinkedFile(bill, fileRecord);
                 }
             }
             LogCommand();
